When something goes wrong on the god level-up page, nothing is recorded. A missing or mismatched star board layout, an area battle request that fails or returns no battle, and a level-up request that fails or returns no god data all pass in silence. So does pressing confirm before the battle has loaded. Please make each of these cases show up in the trace output, along with the battle loading and what each level-up reply did to the level. Every message should say which god and level it concerns. What the player sees and what is sent to the server must stay the same.

The level-up page depends on three things from outside: the layout JSON for the star board, the GetBattleObj reply, and the GodLevelUp reply. Each can go wrong, and in the present code each goes wrong quietly. The layout is used only if the loaded string is not empty, with no word otherwise. The battle reply is used only if its battle node is there, and the failure callbacks hide the loading indicator and throw the error object away.

The cost is that different faults look alike from outside. A battle step whose confirm button does nothing may have a request still pending, a request that failed, or a reply without a battle. In onConfirmClicked the null check on battleObj simply returns, so a press in any of those states leaves nothing to tell them apart.

I want a trace at each of these points and no change in control flow. Turning the failures into alerts or retries would be a product decision, and it would change what the player sees. The file already imports everything needed, and Utility.Trace is the channel its code uses, so I stay with that instead of bringing in a second way of logging. Whether Utility.Trace is active in release builds still has to be checked; if it is not, these messages probably serve development builds only.

A bare message would be hard to use, because the same text could belong to any god. I therefore put the common part in one small private method, TraceLevelUp, which prefixes a tag, godData.pet_id and godData.currentLv. A second one, TraceRequestFailure, formats the error passed to a failure callback. It takes the error as object, since all I need is its text, and it substitutes a fixed phrase when the error is null. If the error type has no useful ToString, the message will probably show only a type name, which is worth a look but still records that the request failed.

For the layout there are three separate faults: the string is missing or empty, the parsed JSON is not an array, or the array has a different number of entries than pointList. The last one matters even when the counts are only slightly off, because each entry is meant for the node with the same index. I trace all three before the positions are applied, so if a bad file goes on to cause an exception, the explanation is already in the output. I do not skip the loop or clamp it, since that would alter the result for a bad file.

Take a god with pet_id 7 at level 12 whose layout holds 9 entries while pointList holds 10 nodes. Under the present lines the JSON is parsed and used with no remark. Under the new lines the output first reads "[God Level Up] pet_id 7, level 12: star board layout has 9 entries for 10 nodes at", followed by the path of the JSON file. With 10 entries for 10 nodes nothing is written, so a healthy board adds no noise.

For the area battle, the success callback gets a line once battleObj is assigned and an else branch for a reply that has no battle, which names the battle_id that was asked for. I deliberately log only BattleId on success and leave the mission count out: reading deeper into the battle's metadata purely for a message could throw on a partial battle, and a diagnostic must not introduce a new way to fail. The comment above the request says that on failure only the indicator is hidden, which stops being true, so it has to be reworded.

In all three failure callbacks the trace comes after Utility.hideHalfLoadingIndicator. The order is a small thing, but it means that formatting an unknown error object never stands between the player and a usable screen. The two GodLevelUp requests get different wording, one for an ordinary step and one for a battle step, because both go to the same API path and would otherwise be indistinguishable.

The level-up replies deserve more than a null check. For each request, the success callback and the UpdatedObj callback hand pet_god_serial to the same handler, so one press may run a handler twice, or once with nothing in it. I keep the level from before setupData and compare it afterwards. For pet_id 7 going from 12 to 13, the present lines record nothing, while the new ones give "[God Level Up] pet_id 7, level 13: reply raised the level from 12". If a second callback then delivers the same data, the message says that the reply did not raise the level and that it was 13 before.

That second case is also why the wording stays neutral. A null pet_god_serial in one of the callbacks may turn out to be normal for some replies, so the message states that the reply has none and does not call it an error. The prefix shows the level after setupData, and the message carries the earlier one, so both numbers are on a single line.

Nothing in the public surface moves. The god detail page calls importGodData with its god and sets pageIsClosed, and neither the signature nor the delegate is touched. In the ordinary handler hadUpdate is still set under the same condition. The order of changeStage and setupData is also kept, with only the saved level and one trace call placed around them.

A test should pin down both the messages and the lack of side effects. With a battle step selected and no battle loaded, confirming should write one line with the battle id and send no request. A failed GetBattleObj should hide the indicator and write the error, and a reply without a battle should leave battleObj null. A normal reply should write exactly one line with the old and new level, and a layout with as many entries as nodes should write none.

@@ -237,8 +237,19 @@
 		starBoardPath = Path.ChangeExtension(starBoardPath, "json");
 		
 		string json = AssetsManager.LoadJson(starBoardPath);
-		if(!string.IsNullOrEmpty(json)) {
+		if(string.IsNullOrEmpty(json)) {
+			TraceLevelUp("star board layout is missing or empty at " + starBoardPath);
+		}
+		else {
 			JSONArray arr_json = JSONNode.Parse(json) as JSONArray;
+			
+			// Traced before the loop, which assumes an array with no more entries than pointList.
+			if(arr_json == null) {
+				TraceLevelUp("star board layout is not a JSON array at " + starBoardPath);
+			}
+			else if(arr_json.Count != pointList.Count) {
+				TraceLevelUp(string.Format("star board layout has {0} entries for {1} nodes at {2}", arr_json.Count, pointList.Count, starBoardPath));
+			}
 			
 			Vector3 a = Vector3.zero, b = Vector3.zero;
 			
@@ -334,19 +345,25 @@
 				
 				// On success, SetPoint(true) refreshes only the last node, which re-runs
 				// setupDataByPoint only if that node is the next level, now with battleObj set. On
-				// failure, only the indicator is hidden and the battle node keeps no mission data.
+				// failure, the indicator is hidden, the error is traced and the battle node keeps no
+				// mission data. A reply without a battle is traced too.
 				APIRequester.Instance.SendAPIRequestWithResponse(request, 
 					(responseJSONNode) => {
 						Utility.hideHalfLoadingIndicator();
 						
 						if(responseJSONNode["battle"] != null) {
 							battleObj = new BattleObject(responseJSONNode["battle"]);
+							TraceLevelUp(string.Format("battle {0} is loaded", battleObj.BattleId));
 							SetPoint(true);
+						}
+						else {
+							TraceLevelUp(string.Format("GetBattleObj reply has no battle for battle_id {0}", areaData.AreaBattleID));
 						}
 						
 					},
 					(www, apiError) => {
 						Utility.hideHalfLoadingIndicator();
+						TraceRequestFailure("GetBattleObj for battle_id " + areaData.AreaBattleID, apiError);
 					}
 				);
 			}
@@ -679,6 +696,7 @@
 					},
 					(www, apiError) => {
 						Utility.hideHalfLoadingIndicator();
+						TraceRequestFailure("GodLevelUp for an ordinary step", apiError);
 					}, 
 					(UpdatedObj) => {
 						handleGodLevelUpNormal(UpdatedObj["pet_god_serial"]);
@@ -691,8 +709,10 @@
 			}
 		}
 		else {
-			if(battleObj == null)
+			if(battleObj == null) {
+				TraceLevelUp(string.Format("confirm ignored, battle_id {0} is not loaded", currentPoint.battleID));
 				return;
+			}
 			if(crownCount == battleObj.Meta.Missions.Count) {
 				Hashtable hashtable = new Hashtable();
 				hashtable.Add("pet_god_id", godData.pet_id);
@@ -709,6 +729,7 @@
 					},
 					(www, apiError) => {
 						Utility.hideHalfLoadingIndicator();
+						TraceRequestFailure("GodLevelUp for a battle step", apiError);
 					}, 
 					(UpdatedObj) => {
 						handleGodLevelUpWithBattle(UpdatedObj["pet_god_serial"]);
@@ -726,13 +747,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Traces one message of the level-up flow, prefixed with the god and its current level.
+	/// </summary>
+	private void TraceLevelUp(string message) {
+		Utility.Trace(string.Format("[God Level Up] pet_id {0}, level {1}: {2}", godData.pet_id, godData.currentLv.ToString(), message));
+	}
+	
+	/// <summary>
+	/// Traces a failed API request; apiError is written as text and may be null.
+	/// </summary>
+	private void TraceRequestFailure(string requestName, object apiError) {
+		TraceLevelUp(string.Format("request {0} failed: {1}", requestName, apiError ?? "no error detail"));
+	}
+	
+	/// <summary>
+	/// Traces what a level-up reply did to the level. Call it after godData.setupData, with the
+	/// level from before. The same handler serves two callbacks, so a repeated reply shows up here
+	/// as one that did not raise the level.
+	/// </summary>
+	private void TraceLevelReply(int beforeLv) {
+		if((int)godData.currentLv > beforeLv) {
+			TraceLevelUp(string.Format("reply raised the level from {0}", beforeLv));
+		}
+		else {
+			TraceLevelUp(string.Format("reply did not raise the level, it was {0} before", beforeLv));
+		}
+	}
+	
 	// 보스&여신 레벨업
 	private void handleGodLevelUpWithBattle(JSONNode updateObj) {
 		Utility.hideHalfLoadingIndicator();
 		
+		if(updateObj == null) {
+			TraceLevelUp("battle step reply has no pet_god_serial");
+		}
+		
 		SoundManger.PlaySound(SoundManger.SoundEffectType.func_god_levelUp_bigPoint);
 		if( updateObj != null) {
+			int beforeLv = (int)godData.currentLv;
 			godData.setupData(updateObj);
+			TraceLevelReply(beforeLv);
 			
 			MainGameController.RunningGame.godInspector.checkSpecifyPrompt(godData.pet_id);
 			
@@ -762,11 +817,16 @@
 	
 	// 일반레벨업
 	private void handleGodLevelUpNormal(JSONNode updateObj) {
+		if(updateObj == null) {
+			TraceLevelUp("ordinary step reply has no pet_god_serial");
+		}
+		
 		// Stats are saved before setupData so that the first stat that grew can be shown. For
 		// example, attack 120 to 135 pops "+15" after the localized name, and with no growth the
 		// type stays empty and shows +0.
 		if(updateObj != null) {
 			hadUpdate = true;
+			int beforeLv = (int)godData.currentLv;
 			int beforeAtk = (int)godData.Attack;
 			int beforeHp =(int) godData.FullHP;
 			int beforeRHp = (int)godData.RecoveryHP;
@@ -774,6 +834,7 @@
 			currentPoint.changeStage(StarNode.PointStage.Activated);
 			
 			godData.setupData(updateObj);
+			TraceLevelReply(beforeLv);
 			
 			// The easy import moves currentPoint to the next node, so the setupDataByPoint call
 			// below fills the panel for that node.
